The team screen shows stale or empty numbers. When it opens, all the stats stay at their defaults until a check-update runs. When the player switches between Red, Purple and Green, the unprefixed stats (Damage, Special, Reload, Clip, Firerate) keep showing the previous character's levels. They only change after another check-update or a training step.

The screen should show every character's saved levels as soon as it opens. Choosing a character should show that character's levels right away. Training and check-update should keep working as they do now.

Today `InitializeTeamInfo` has an empty body. Its summary says so: the stat properties keep their defaults until `cmdCheckUpdate` or `cmdTrain` runs. A freshly opened team screen therefore shows default numbers for all twenty stat properties, even when the save holds real levels. The player has to trigger a check-update before anything meaningful appears.

The character commands have the same gap. `cmdRed`, `cmdPurple` and `cmdGreen` only set `CharacterIntention`, and their shared summary admits the unprefixed stats keep the previous character's values until `cmdCheckUpdate` runs.

Take an example save where RedClip is 1 and PurpleClip is 3. Red is chosen and a check-update has run, so Clip shows 1. The player presses Purple. Clip still shows 1, now labelled as Purple's, until some later check-update. The prefixed stats are fine in that case, but the unprefixed five are simply wrong for the visible character.

All the loading logic already exists, bundled inside `cmdCheckUpdate`. It reads the save instance once and builds the character prefix from `teamInfo.CharacterIntention`. It then fills the five unprefixed stats from that prefix and the fifteen prefixed ones from fixed keys. The two halves answer different questions. The first asks what the chosen character's levels are; the second asks what every character's levels are. The fix is mostly about letting each half run on its own at the right moment.

I split that body into two private helpers. `LoadCharacterStats` takes the view model and an explicit `CharacterIntention` and fills the five unprefixed stats. `LoadAllCharacterStats` fills the fifteen prefixed stats. `cmdCheckUpdate` keeps calling its base and then calls both helpers, unprefixed first and prefixed second, as it does now. `cmdTrain` calls `cmdCheckUpdate` directly, so its behaviour is unchanged. In the example from its comment, with Purple and Clip chosen, PurpleClip at 3 and arg 2, Clip and PurpleClip both still end at 5.

`InitializeTeamInfo` then calls `LoadAllCharacterStats` only. I deliberately do not load the unprefixed stats there. At that point no character has been chosen, and I don't know what the default value of `CharacterIntention` is. It is probably the first member or some neutral value. If it is a neutral value, its name would build keys such as a "None"-prefixed Damage that the save may not hold. The fifteen fixed keys are the ones `cmdCheckUpdate` already reads every time, so loading them at start-up carries no new risk. The unprefixed stats stay at their defaults until a character is chosen, and the summary says exactly that.

Each character command sets `CharacterIntention` as before and then calls `LoadCharacterStats` with the same enum value it just assigned. I pass the value explicitly rather than reading `teamInfo.CharacterIntention` back. The summary says the view model base turns the assignment into a `TeamInfoStateMachine` transition, and I would rather not depend on the property returning the new value synchronously after that. The literal is already at hand and avoids the question.

One alternative the code suggests is to call `cmdCheckUpdate(teamInfo)` from each character command, the way `cmdTrain` does. I reject it for two reasons. It would run `base.cmdCheckUpdate` on every character switch, and that base call probably does more than load numbers, since it sits behind a command. It would also reload the fifteen prefixed stats, which cannot change just because the player looked at a different character. Calling only the narrow helper keeps the switch cheap and leaves the check-update command's side effects tied to actual check-updates.

Another alternative is to keep `cmdCheckUpdate` untouched and copy its loads into the new call sites. That would put the same twenty key strings in three places. The next person to add a stat would have to find all of them. Extracting helpers keeps one list of keys, and the key format stays exactly as it is: the character name joined to the stat name, as in "RedDamage". No saved data or key naming changes.

For edge cases, the save instance is probably available whenever the screen initialises, since `cmdCheckUpdate` already reads it without any guard. This still has to be checked for the very first initialisation. Choosing the same character twice just reloads the same five values, which is harmless. `cmdTrain` still adds to the entry keyed by `CharacterIntention` and `TrainIntention` and then refreshes everything. A train right after a character switch therefore shows consistent numbers, as before. The helper parameter is named `choice` so it does not clash with the local `character` string the loading code already uses.

Under the new lines, the example above plays out differently. The screen opens and RedClip shows 1 and PurpleClip shows 3 immediately, where today both show the default. Pressing Red makes Clip show 1. Pressing Purple makes Clip show 3 at once, where today it keeps showing 1 until a check-update.

The comments need to follow the behaviour. The class summary says opening the screen loads the prefixed stats and choosing a character loads the unprefixed ones, with `cmdCheckUpdate` reloading both. The `InitializeTeamInfo` summary describes the start-up load. The character summary no longer claims the unprefixed stats stay stale. The two inline comments inside `cmdCheckUpdate` move onto the helpers they describe.

A test should pin down four things. After initialisation, each prefixed stat equals its saved entry. After each character command, the five unprefixed stats equal that character's entries. The prefixed stats are not disturbed by a character switch. And `cmdTrain` still yields the summed value in both the unprefixed and the prefixed stat, for example 5 for Purple Clip starting from 3 with arg 2.

@@ -1,39 +1,44 @@
 /// <summary>
 /// The team screen: cmdRed, cmdPurple and cmdGreen choose the character, cmdDamage to cmdFirerate
-/// the stat, and cmdTrain raises that stat's saved level. cmdCheckUpdate loads the saved levels;
-/// the unprefixed stats show the chosen character's.
+/// the stat, and cmdTrain raises that stat's saved level. Opening the screen loads every character's
+/// saved levels into the prefixed stats, choosing a character loads that character's levels into the
+/// unprefixed stats, and cmdCheckUpdate reloads both.
 /// </summary>
 public class TeamInfoController : TeamInfoControllerBase
 {
 	/// <summary>
-	/// Nothing is loaded here; the stat properties keep their defaults until cmdCheckUpdate or
-	/// cmdTrain runs.
+	/// Opening the screen loads the fifteen prefixed stats from the save. The unprefixed stats keep
+	/// their defaults until a character is chosen, since no character has been chosen yet.
 	/// </summary>
 	public override void InitializeTeamInfo(TeamInfoViewModel teamInfo)
 	{
+		LoadAllCharacterStats(teamInfo);
 	}
 
 	/// <summary>
-	/// Choosing a character only sets CharacterIntention, which the view model base turns into a
-	/// TeamInfoStateMachine transition. The unprefixed stats keep the previous character's values
-	/// until cmdCheckUpdate runs.
+	/// Choosing a character sets CharacterIntention, which the view model base turns into a
+	/// TeamInfoStateMachine transition, and loads that character's saved levels into the
+	/// unprefixed stats at once.
 	/// </summary>
 	public override void cmdRed(TeamInfoViewModel teamInfo)
 	{
 		base.cmdRed(teamInfo);
 		teamInfo.CharacterIntention = CharacterIntention.Red;
+		LoadCharacterStats(teamInfo, CharacterIntention.Red);
 	}
 
 	public override void cmdPurple(TeamInfoViewModel teamInfo)
 	{
 		base.cmdPurple(teamInfo);
 		teamInfo.CharacterIntention = CharacterIntention.Purple;
+		LoadCharacterStats(teamInfo, CharacterIntention.Purple);
 	}
 
 	public override void cmdGreen(TeamInfoViewModel teamInfo)
 	{
 		base.cmdGreen(teamInfo);
 		teamInfo.CharacterIntention = CharacterIntention.Green;
+		LoadCharacterStats(teamInfo, CharacterIntention.Green);
 	}
 
 	/// <summary>
@@ -87,16 +92,32 @@
 	public override void cmdCheckUpdate(TeamInfoViewModel teamInfo)
 	{
 		base.cmdCheckUpdate(teamInfo);
+		LoadCharacterStats(teamInfo, teamInfo.CharacterIntention);
+		LoadAllCharacterStats(teamInfo);
+	}
+
+	/// <summary>
+	/// The five unprefixed stats read the given character's entries, so the screen shows that
+	/// character's levels. Choosing a character calls this with the new choice.
+	/// </summary>
+	private void LoadCharacterStats(TeamInfoViewModel teamInfo, CharacterIntention choice)
+	{
 		ZombieSaveGame save = ZombieSaveGame.InstanceTeamInfo;
-		string character = teamInfo.CharacterIntention.ToString();
-		// The five unprefixed stats read the chosen character's entries, so the screen shows that
-		// character's levels.
+		string character = choice.ToString();
 		teamInfo.Damage = save[character + "Damage"];
 		teamInfo.Special = save[character + "Special"];
 		teamInfo.Reload = save[character + "Reload"];
 		teamInfo.Clip = save[character + "Clip"];
 		teamInfo.Firerate = save[character + "Firerate"];
-		// The fifteen prefixed stats load every character's entries, whatever character is chosen.
+	}
+
+	/// <summary>
+	/// The fifteen prefixed stats load every character's entries, whatever character is chosen.
+	/// Opening the screen calls this on its own.
+	/// </summary>
+	private void LoadAllCharacterStats(TeamInfoViewModel teamInfo)
+	{
+		ZombieSaveGame save = ZombieSaveGame.InstanceTeamInfo;
 		teamInfo.RedDamage = save["RedDamage"];
 		teamInfo.RedSpecial = save["RedSpecial"];
 		teamInfo.RedReload = save["RedReload"];
